Navigation in the SMS side panel breaks down once a package holds no rules. Opening such a package leaves every side link and the forward step dead, and removing the only remaining rule throws after the rule has already left the package. A package without rules should be fully usable: all links and stepping in both directions work, and asking for devices leads to the add device group page. Removing the last rule should land there too, and adding a rule from any page but names and notes should open it. Behaviour with rules present must not change.

The panel treats selected_rulePanel as if it always holds something. ShowUI starts by returning when it is null, and its names and notes and log cases index straight into the container's children. Both RemoveRule overloads assume a neighbour is left to select. Each of these holds while at least one rule exists and fails when none does, so I see one missing state here, the empty package, and not three separate faults.

The clearest failure is removal. With one rule, objindex is 0 and the container's count after removal is also 0. The test objindex == pnlRuleContainer.Children.Count is therefore true and the code reads Children[-1], which throws. By then the handler is detached, SelectedPluginsChanged has gone out and sms_package.RemoveRule has run. The package has lost the rule while selected_rulePanel still points at a panel that is no longer on screen, which is worse than a clean refusal.

The second failure is quieter. When a package starts without rules, selected_rulePanel is null, so every ShowUI call returns before doing anything. A forward step from names and notes asks ShowUI for DEVICES, gets nothing, and current_position stays at NAMES_NOTES. The user can click any link or press next as often as they like and stays on the first page.

The null check in ShowUI mixes two questions. Whether the selected rule's settings are valid only makes sense when there is a selected rule; whether navigation is allowed should not depend on one existing. I fold the null test into the validation condition, so PopInvlidConfigFileMessage is asked only when there is a panel to ask. When a rule is selected and its settings are invalid, the method still returns before anything changes.

Devices needs a decision, because with no rules there is no page to show under it. I turn a request for DEVICES into ADD_DEVICE_GROUP at the top of ShowUI. Leaving it to the DEVICES case would also get there, because BackNext's empty branch calls ShowUI again, but then MainLinkClick would fire twice: once for add device group from the nested call and once more for DEVICES from the outer one. The main view subscribes to that event, and its last message would name a section that is not on screen. Resolving the position early gives one event carrying the page actually shown, and I record that in the event's comment.

Past that point, the names and notes case reads Children[0] and the log case reads Children at count minus one. Both would throw on an empty container now that ShowUI gets that far. I guard them with the same count test BackNext already uses before picking a panel. With no rules the selection simply stays null, and with rules the same panels are chosen as before.

Stepping back from add device group is the one place where the devices redirect would do harm. That case calls ShowUI with DEVICES, and in an empty package this would resolve to add device group again, so the user could never step back past it. I send that step to NAMES_NOTES when the container is empty. Forward from names and notes then gives add device group, and back returns to names and notes, which is the normal order with the rules' pages left out.

For removal, I handle the empty container before the neighbour choice: clear the selection, call ShowUI with ADD_DEVICE_GROUP and return. Clearing first matters, because ShowUI would otherwise validate the rule that has just been deleted and might refuse to move. Add device group seems the right landing place, since adding a rule is the obvious next act. Going through ShowUI also raises MainLinkClick, so the main view can refresh its navigation buttons. With three rules, removing index 2 still leaves a count of 2 and selects index 1, and removing index 0 still selects the panel now at 0.

The two RemoveRule bodies are the same steps written twice, one on selected_rulePanel and one on the argument. Putting the empty case into both copies invites them to drift apart, so the parameterless one now passes the selected panel to the other. It also returns quietly when nothing is selected, because that becomes an ordinary state instead of an accident. The order of detaching, raising the event, removing from the package and renumbering is unchanged for callers.

Adding the first rule needs care. Today a lone panel is just expanded, with the current view and highlight left alone. An empty panel could never leave names and notes, so in practice that branch only ran with current_position at NAMES_NOTES. Now the user may be on add device group when the first rule arrives, and merely expanding the panel would leave that page and its highlight up while current_position says DEVICES. I work out whether to keep the view before current_position is overwritten: a lone panel added from names and notes behaves as it does now, and anything else takes the branch that clears the side links and calls BackNext(true).

The test for whether another device may be added appears three times, with the operands swapped in two of them, but it is the same comparison of rule count against MaxRuleCount. I move it into one small private method so that the three paths cannot disagree. With a limit of 10, 9 rules give true and 10 give false, as before. After the last rule goes, any positive limit enables the control, which is exactly what add device group needs at that moment.

I leave the drop-rule menu item alone. It stays disabled with one panel or none, and that reads as a deliberate choice about what the menu offers. The removal overload that takes a panel is also called from the main view, so the last rule can probably be removed by that route, and the method has to cope whatever the menu does. Whether the menu should offer dropping the last rule is a separate question.

One thing outside this class needs checking. Rule panels subscribe to MainLinkClick themselves, and a removed panel probably still receives it when ShowUI runs after the last removal, at a time when SelectedRulePanel is null. The main view and the rule panel both test SelectedRulePanel for null in places, so null is already an accepted answer there, but I want to confirm that the event handlers cope as well.

Tests should pin the empty state from both ends. Starting with no rules, forward from names and notes should give ADD_DEVICE_GROUP, back should give NAMES_NOTES, and a direct request for DEVICES should raise MainLinkClick once, with the add device group position. Removing the only rule should leave SelectedRulePanel null, CurrentPosition at ADD_DEVICE_GROUP and the package empty, with no exception. Adding a rule from there should open it and set DEVICES, while adding the first rule from names and notes should leave that view in place. A run with three rules, removing the first and then the last, should guard the neighbour choice.

@@ -26,7 +26,8 @@
 	{
         /// <summary>
         /// Raised by ShowUI after each link change that passes validation, including DEVICES, with
-        /// the position number and a null rule object.
+        /// the position number and a null rule object. In a package without rules a request for
+        /// DEVICES shows add device group, and the event carries that position.
         /// </summary>
         public delegate void ClickMainLinkHandler(object sender, RuleCategoryArgs rparam);
         public event ClickMainLinkHandler MainLinkClick;
@@ -51,8 +52,9 @@
         private SMSPackage sms_package;
         private SMSMasterView sms_master_view;
         /// <summary>
-        /// Stays null when the package had no rules at construction and none was added since;
-        /// ShowUI returns at once while it is null.
+        /// Null while the package has no rules: from construction until the first one is added, and
+        /// again once the last one is removed. The side links keep working while it is null; there
+        /// are just no rule settings to validate before leaving a page.
         /// </summary>
         private RulePanel selected_rulePanel;
         /// <summary>
@@ -205,24 +207,21 @@
             // own view state.
             ShrinkRules();
             pnlRuleContainer.Children.Add(panel);
-            if (sms_package.Rules.Count < sms_package.MaxRuleCount)
-            {
-                add_device_group_ui.EnableAddDevice(true);
-            }
-            else
-            {
-                add_device_group_ui.EnableAddDevice(false);
-            }
+            UpdateAddDeviceState();
+            // Read before current_position changes below: the first rule of a package that is
+            // still on names and notes leaves that view and its highlight in place.
+            bool keep_names_notes = pnlRuleContainer.Children.Count == 1
+                && current_position == Positions.NAMES_NOTES;
             selected_rulePanel = panel;
             current_position = Positions.DEVICES;
-            // A lone panel is simply expanded; with others present the panel's first arrow is
+            // In that case the panel is simply expanded; otherwise the panel's first arrow is
             // shown, the side links are cleared and a forward step hands control to the new
             // panel's BackNext.
-            if (pnlRuleContainer.Children.Count == 1)
+            if (keep_names_notes)
             {
                 panel.SetViewMode(true);  
             }
-            else //if more than 1 item then remove visibility for red arrow
+            else //the new rule is opened, so remove visibility for red arrow
             {
                 panel.PointerArrow = 0;
                 PointerArrow = -1;
@@ -244,79 +243,57 @@
         /// </summary>
         public event SelectedPluginsChangedDelegate SelectedPluginsChanged;
         /// <summary>
-        /// Removes the selected rule from the container and from the package, raising
-        /// SelectedPluginsChanged before the package removal, then selects a neighbour and opens
-        /// it.
+        /// Removes the selected rule in the same way as the overload taking a panel. In a package
+        /// without rules nothing is selected and the call does nothing.
         /// </summary>
         public void RemoveRule()
         {
-            //reset pointer to sms panel
-            int objindex = pnlRuleContainer.Children.IndexOf(selected_rulePanel);
-            pnlRuleContainer.Children.Remove(selected_rulePanel);
-            // A new delegate on the same method and target compares equal, so this detaches the
-            // handler attached when the panel was created.
-            selected_rulePanel.CategoryClick -= new RulePanel.ClickCategoryHandler(RuleItem_Click);
-            if (SelectedPluginsChanged != null)
-                SelectedPluginsChanged(PluginActions.REMOVE, selected_rulePanel.RuleData.Plugin);  
-            sms_package.RemoveRule(selected_rulePanel.RuleData.Id);
-            if(sms_package.MaxRuleCount > sms_package.Rules.Count)
-            {
-                add_device_group_ui.EnableAddDevice(true);
-            }
-            else
-            {
-                add_device_group_ui.EnableAddDevice(false);
-            }
-            // With one panel or none left, dropping a rule is disabled.
-            if(pnlRuleContainer.Children.Count <= 1)
-            {
-                sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
-            }
-            // Picks the panel now at the removed index, or the previous one when the last was
-            // removed: removing index 2 of 3 leaves 2 panels and selects index 1; removing index 0
-            // of 3 selects the former index 1, now at 0.
-            if(objindex == pnlRuleContainer.Children.Count)
-                selected_rulePanel = pnlRuleContainer.Children[objindex - 1] as RulePanel;
-            else
-             selected_rulePanel = pnlRuleContainer.Children[objindex] as RulePanel;
-            current_position = Positions.DEVICES;
-            // The neighbour is shown at its first arrow with the side links cleared, then
-            // RuleClickAction opens it; renumbering afterwards closes the gap the removal left.
-            selected_rulePanel.PointerArrow = 0;
-            PointerArrow = -1;
-      
-            selected_rulePanel.RuleClickAction();
-            UpdateCategoryNumbers();
-        }
-        /// <summary>
-        /// Same steps as the parameterless RemoveRule, but for a given panel, which need not be the
-        /// selected one; the selection still moves to that panel's neighbour.
+            if (selected_rulePanel == null)
+            {
+                return;
+            }
+            RemoveRule(selected_rulePanel);
+        }
+        /// <summary>
+        /// Removes a rule, which need not be the selected one, from the container and from the
+        /// package, raising SelectedPluginsChanged before the package removal. The selection then
+        /// moves to the removed panel's neighbour, which is opened; when no rule is left the
+        /// selection becomes null and the add device group view is shown.
         /// </summary>
         public void RemoveRule(RulePanel rule_panel)
         {
             //reset pointer to sms panel
             int objindex = pnlRuleContainer.Children.IndexOf(rule_panel);
             pnlRuleContainer.Children.Remove(rule_panel);
+            // A new delegate on the same method and target compares equal, so this detaches the
+            // handler attached when the panel was created.
             rule_panel.CategoryClick -= new RulePanel.ClickCategoryHandler(RuleItem_Click);
             if (SelectedPluginsChanged != null)
                 SelectedPluginsChanged(PluginActions.REMOVE, rule_panel.RuleData.Plugin);
             sms_package.RemoveRule(rule_panel.RuleData.Id);
-            if (sms_package.MaxRuleCount > sms_package.Rules.Count)
-            {
-                add_device_group_ui.EnableAddDevice(true);
-            }
-            else
-            {
-                add_device_group_ui.EnableAddDevice(false);
-            }
+            UpdateAddDeviceState();
+            // With one panel or none left, dropping a rule is disabled.
             if (pnlRuleContainer.Children.Count <= 1)
             {
                 sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
             }
+            // No neighbour is left to open. The selection is cleared first so that ShowUI does not
+            // validate the settings of the rule just removed.
+            if (pnlRuleContainer.Children.Count == 0)
+            {
+                selected_rulePanel = null;
+                ShowUI((int)Positions.ADD_DEVICE_GROUP);
+                return;
+            }
+            // Picks the panel now at the removed index, or the previous one when the last was
+            // removed: removing index 2 of 3 leaves 2 panels and selects index 1; removing index 0
+            // of 3 selects the former index 1, now at 0.
             if (objindex == pnlRuleContainer.Children.Count)
                 selected_rulePanel = pnlRuleContainer.Children[objindex - 1] as RulePanel;
             else
                 selected_rulePanel = pnlRuleContainer.Children[objindex] as RulePanel;
+            // The neighbour is shown at its first arrow with the side links cleared, then
+            // RuleClickAction opens it; renumbering afterwards closes the gap the removal left.
             current_position = Positions.DEVICES;
             selected_rulePanel.PointerArrow = 0;
             PointerArrow = -1;
@@ -408,6 +385,14 @@
             }
         }
         /// <summary>
+        /// Enables the add-device control while the package's rule count is below MaxRuleCount and
+        /// disables it otherwise; called after a rule is added or removed here.
+        /// </summary>
+        private void UpdateAddDeviceState()
+        {
+            add_device_group_ui.EnableAddDevice(sms_package.Rules.Count < sms_package.MaxRuleCount);
+        }
+        /// <summary>
         /// The target comes from the button's Tag, which must convert to an int Positions value;
         /// senders that aren't buttons are ignored.
         /// </summary>
@@ -422,20 +407,23 @@
         }
 
         /// <summary>
-        /// Switches the edit holder to the view for a Positions number. It does nothing when no
-        /// rule is selected or when the selected panel's PopInvlidConfigFileMessage returns false,
-        /// so leaving a rule with invalid settings is refused before anything changes.
+        /// Switches the edit holder to the view for a Positions number. It does nothing when the
+        /// selected panel's PopInvlidConfigFileMessage returns false, so leaving a rule with
+        /// invalid settings is refused before anything changes. In a package without rules there
+        /// is nothing to validate, and DEVICES shows add device group instead.
         /// </summary>
         public void ShowUI(int position)
         {
             //check if currently selected pluginsettings is invalid or not
-            if (selected_rulePanel == null)
+            if (selected_rulePanel != null && !(selected_rulePanel.PopInvlidConfigFileMessage()))
             {
                 return;
             }
-            if (!(selected_rulePanel.PopInvlidConfigFileMessage()))
-            {
-                return;
+            // Resolved up front so that the highlight, current_position and the single
+            // MainLinkClick below all name the page really shown.
+            if (position == (int)Positions.DEVICES && pnlRuleContainer.Children.Count == 0)
+            {
+                position = (int)Positions.ADD_DEVICE_GROUP;
             }
             sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
             ShrinkRules();
@@ -455,13 +443,16 @@
                     // Names and notes sits before the rules, so selection moves to the first rule;
                     // the log sits after them, so it moves to the last. A later step into the
                     // devices section then starts from the adjacent rule.
-                    selected_rulePanel = pnlRuleContainer.Children[0] as RulePanel;
+                    // With no rules the selection stays null in both cases.
+                    if(pnlRuleContainer.Children.Count > 0)
+                        selected_rulePanel = pnlRuleContainer.Children[0] as RulePanel;
                     break;
                 case (int)Positions.LOGS:
                     sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(log_file);
                     sms_master_view.barMainMenu.mnuDropRule.IsEnabled = false;
                     current_position = Positions.LOGS;
-                    selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count -1] as RulePanel;
+                    if(pnlRuleContainer.Children.Count > 0)
+                        selected_rulePanel = pnlRuleContainer.Children[pnlRuleContainer.Children.Count -1] as RulePanel;
                     break;
                 case (int)Positions.ACTIVATION_TRIGGER:
                     sms_master_view.ucSMSMasterView.gdParameterEditHolder.Children.Add(activation_trigger_ui);
@@ -494,7 +485,8 @@
         /// current_position afterwards. Forward runs names and notes, each rule's pages in
         /// container order, add device group, logs, activation trigger, load and print; back runs
         /// the reverse. Load and print has no forward case and names and notes no back case, so
-        /// those calls change nothing.
+        /// those calls change nothing. Without rules the rules' pages drop out of the order, so
+        /// names and notes and add device group are direct neighbours in both directions.
         /// </summary>
         public SMSPanel.Positions BackNext(bool backNext)
         {
@@ -505,6 +497,7 @@
                     case SMSPanel.Positions.NAMES_NOTES:
                         // ShowUI sets DEVICES and steps into the selected rule itself; the first
                         // rule is then selected, as ShowUI's names and notes case already did.
+                        // With no rules ShowUI goes to add device group and nothing is selected.
                         ShowUI((int)Positions.DEVICES);
                         if(pnlRuleContainer.Children.Count > 0)
                             selected_rulePanel = pnlRuleContainer.Children[0] as RulePanel;
@@ -598,6 +591,13 @@
                         ShowUI((int)Positions.ACTIVATION_TRIGGER);
                         break;
                         case Positions.ADD_DEVICE_GROUP:
+                        // With no rules DEVICES would resolve to this same page again, so the step
+                        // goes past it to names and notes.
+                        if (pnlRuleContainer.Children.Count == 0)
+                        {
+                            ShowUI((int)Positions.NAMES_NOTES);
+                            break;
+                        }
                         // ShowUI with DEVICES itself runs a forward step on the rule selected at
                         // that moment; the last rule is selected only afterwards.
                         ShowUI((int)Positions.DEVICES);
